Initialising the scanner always takes a full second, even when the device lists its scanner almost at once. If the list arrives later than that, the device is reported as unsupported, and nobody can allow it more time.

Initialisation should finish as soon as a scanner has been listed. Code that creates the scanner object should also be able to choose the longest wait, with one second remaining the default. A wait that is zero, negative or too long for a timer should be refused when it is set. Devices that list no scanner must still come back as not supported.

The support check sends the enumerate broadcast, awaits `Task.Delay(ResponseWindowInMs)` and returns whatever `_barcodeScannerSupported` holds by then. The delay is a private constant of 1000 and nothing connects it to the reply. `HandleBarcodeScannerListReceived` raises the flag, but the waiting code only looks at that flag once the full second has gone by. So the number acts as both the longest and the shortest wait, which makes it awkward in both directions: too long for a device that answers quickly, and possibly too short for one that answers slowly.

Those two halves belong together. If I only made the wait adjustable, anyone raising it to help a slow device would make every fast device pay the same price. Once the wait ends on the reply, the figure becomes a true upper limit, and a generous value costs nothing on a device that answers promptly. I therefore want the reply to wake the waiter and the limit to be settable, and I treat this as one change to how the scanner list is awaited.

For the wake-up I use a `TaskCompletionSource<bool>` that is completed right after the flag is raised, and the check awaits whichever comes first, that task or the delay. Polling the flag in short steps would also work with what is already here, but it adds wake-ups and still rounds the answer up to the next step. I create the source with `RunContinuationsAsynchronously`, because otherwise the rest of initialisation could run inside the broadcast handler's call. `TrySetResult` is the right call rather than `SetResult`, since a scanner list can arrive more than once and a second completion must not throw.

The limit becomes a `ResponseWindow` property of type `TimeSpan`, starting from the existing 1000 milliseconds. I prefer a property to a constructor argument because the object is probably created by the container, and a second constructor could change which one gets picked. `InitialiseScanner` also keeps its signature, so whatever calls it today carries on as before. The setter refuses zero and negative values, which leave no time for a reply; that also keeps out minus one millisecond, which `Task.Delay` takes to mean forever. It refuses anything above `int.MaxValue` milliseconds too, so a bad value fails where it is set and not later in the middle of initialisation.

Take a device that lists one scanner 80 ms after the request. Under the present lines the check returns Supported after about 1000 ms; under the new ones it returns the same answer after about 80 ms. Now take a list that arrives after 1400 ms. Today the result is NotSupported, and with the default limit it still is. With `ResponseWindow` set to three seconds, the result is Supported at about 1400 ms.

An empty or missing list needs a deliberate choice. It does not raise the flag today, and a later list with entries inside the second still counts. I keep that by completing the task only inside the branch where the list has entries, so an empty reply at 50 ms does not cut the wait short and the method returns NotSupported when the limit runs out. The return statement still reads the flag and does not ask which task finished first, so a list landing right at the limit is judged as it is now.

One further effect is visible to callers. The flag is never lowered, so the source can stay completed for good as well. A second initialisation on the same object still sends its request but no longer waits, where today it takes another second to give the same Supported answer. When the reply wins, the unused delay simply runs out in the background; it holds no more than a timer, so I leave out the cancellation handling. The opening comment speaks of a fixed second and has to be reworded.

Tests should pin down that a list with entries ends the wait early, that an empty list does not, and that silence gives NotSupported only after the configured limit. They should also cover a list arriving after one second but within a longer limit, a repeated list that raises no exception, and the setter refusing zero, a negative value and one above `int.MaxValue` milliseconds. Since the class works through real broadcasts, these probably have to run on a device or an emulator.

@@ -1,7 +1,8 @@
 /*
  * Talks to the device scanner service only through broadcasts. The constructor registers for the
- * scanner-list reply. InitialiseScanner broadcasts an enumerate request and waits a fixed second
- * for that reply to raise the support flag; only if a scanner was listed does it also register for
+ * scanner-list reply. InitialiseScanner broadcasts an enumerate request and waits until that reply
+ * raises the support flag, or until ResponseWindow (one second by default) has passed; only if a
+ * scanner was listed does it also register for
  * scanned-barcode broadcasts. EnableScanner and DisableScanner store or clear the callback and
  * broadcast plugin enable or disable requests, and each scan is trimmed and handed to the current
  * callback.
@@ -26,7 +27,14 @@
 		/// Static, so enable and disable calls on every instance are serialised against each other.
 		/// </summary>
 		private static readonly object LockObject = new object();
-		private const int ResponseWindowInMs = 1000;
+		private const int DefaultResponseWindowInMs = 1000;
+		/// <summary>
+		/// Completed by the first reply that lists a scanner. Like the support flag it is never reset,
+		/// so later initialisations do not wait again.
+		/// </summary>
+		private readonly TaskCompletionSource<bool> _scannerListed =
+			new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		private TimeSpan _responseWindow = TimeSpan.FromMilliseconds(DefaultResponseWindowInMs);
 		private readonly ILogger _logger;
 		private Action<string> _callback;
 		/// <summary>
@@ -50,6 +58,25 @@
 			else
 			{
 				Android.App.Application.Context.RegisterReceiver(this, barcodeIntentFilter);
+			}
+		}
+
+		/// <summary>
+		/// The longest time InitialiseScanner waits for a scanner to be listed. A reply that lists one
+		/// ends the wait early, so a longer window only costs time on devices without a scanner.
+		/// </summary>
+		public TimeSpan ResponseWindow
+		{
+			get => _responseWindow;
+			set
+			{
+				// Task.Delay takes -1 ms as "forever" and rejects values beyond its timer range.
+				if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The response window must be positive and at most int.MaxValue milliseconds.");
+				}
+
+				_responseWindow = value;
 			}
 		}
 
@@ -106,8 +133,9 @@
 			var queryIntent = new Intent(MotorolaScannerConstants.EnumerateScannersAction);
 			Android.App.Application.Context.SendBroadcast(queryIntent);
 
-			// If the reply lands after this 1000 ms window, this call still returns NotSupported.
-			await Task.Delay(ResponseWindowInMs);
+			// Ends as soon as a scanner is listed. If the first such reply lands after the window,
+			// this call still returns NotSupported.
+			await Task.WhenAny(_scannerListed.Task, Task.Delay(ResponseWindow));
 			return _barcodeScannerSupported;
 		}
 
@@ -135,6 +163,9 @@
 			if (scannerList?.Length > 0)
 			{
 				_barcodeScannerSupported = BarcodeScannerSupported.Supported;
+				// The flag is raised first, so a waiter woken here reads Supported. Further replies
+				// find the task already completed, which TrySetResult tolerates.
+				_scannerListed.TrySetResult(true);
 			}
 		}
 
